The bulk download tests leave gaps. Emitted rows are only tested through the control's own browser, and received rows only through the RenderWebBrowser window. So nothing checks that the window puts emitted CFDIs into EMITIDOS with the emitter RFC first, or that soloUUIDs and skipped URL-less rows work for received downloads. The file-list assertions also depend on the order Directory.GetFiles returns, which is not guaranteed, so they can fail by chance. For emitted rows, construyeIniRespuesta is only checked with an empty cancellation date. Add the missing cases and make the file-list checks independent of order.

The bulk download tests cover two combinations. The received test sets renderWebBrowser, waits on fondoTrabajador1 around inicializarBarra and comienzaDescargaMasiva, then checks the RECIBIDOS folder. The emitted test sets usarUltilitiesLib to false and Recibidas to false, gives soloUUIDs, and checks EMITIDOS right after comienzaDescargaMasiva returns. Received rows through the control's own browser and emitted rows through the window are never tested. A regression in either path, such as the window writing emitted files under the received naming pattern or into the wrong folder, would pass the suite.

The two existing checks also share a fragile step. Both compare a literal array against Array.ConvertAll(Directory.GetFiles(...), Path.GetFileName). Directory.GetFiles makes no promise about order. With one expected file the order cannot matter, but the received test expects two names, UUID-R1 before UUID-R3. On a file system that returns entries unsorted, that assertion could fail even when the download is correct. I want order-independent comparisons that drop no check, so the exact set of names must still match.

The plan is a small private helper next to Fila. It takes the control and a folder name, lists the files under pathBandeja, takes their names, and sorts them with StringComparer.Ordinal. Array.Sort with an ordinal comparer needs no new import and gives the same result on every machine, unlike culture-sensitive sorting. The expected arrays are already written in ordinal order ("REC010101BBB_EMI010101AAA_UUID-R1.xml" sorts before the R3 name), so their literals stay the same and only the right-hand side changes. For two files returned as R3 then R1, today's assertion fails; with the helper, both orders produce { R1, R3 } and pass.

I considered comparing the files as sets, or asserting each expected file with File.Exists. A set comparison would need HashSet plumbing in every assertion. Per-file existence checks would be a real loosening, because an extra stray file such as one for UUID-R2 would no longer fail the test. Sorting and comparing whole arrays keeps the check as strict as before and removes only the dependence on order.

While changing the received test, I also check the content of UUID-R1. At present only UUID-R3's content is compared against Ayudas.Cfdi. A download loop that wrote the first row's file with the wrong bytes, for example the next row's content, would pass. Checking both saved files against the CFDI published for their UUIDs closes that gap at little cost.

The first new case is emitted rows through the window. It mirrors the received window test: a fresh BrowserControl with a temporary pathBandeja, renderWebBrowser set, Recibidas set to false, the same idle wait before inicializarBarra, and a second wait after comienzaDescargaMasiva. The list has two rows. The first, UUID-E3, has no URL, so the loop has to skip a leading row rather than only a middle one as in the received test. The second, UUID-E4, has a URL. The expectations are that respuesta is empty, that EMITIDOS holds exactly "EMI010101AAA_REC010101BBB_UUID-E4.xml", that this file holds the CFDI published for UUID-E4, and that sumaXML is 1. This pins emitted naming to emitter RFC first for the window path, the same as the existing emitted test expects from the own-browser path.

The second new case is received rows through the own browser, filtered by soloUUIDs. It follows the existing emitted test: usarUltilitiesLib false, no renderWebBrowser, and no wait afterwards, because that test's comment says the download must be finished when the call returns with those settings. Recibidas is left at its default. The received window test never sets it and still expects RECIBIDOS, so the default is probably true. The rows are UUID-R4 with a URL, UUID-R5 without, and UUID-R6 with a URL. soloUUIDs lists R5 and R6. R4 carries a URL but is not listed, so it must be skipped. R5 is listed but has nothing to download, so it must produce neither a file nor a count. Only R6 should be saved, as "REC010101BBB_EMI010101AAA_UUID-R6.xml", and sumaXML should be 1. This combines both skip rules in one list, which no existing test does.

I use new UUIDs (E3, E4, R4, R5, R6) rather than reusing R1 or E1. Fila publishes each CFDI on loopback at "/RecuperaCfdi/" + uuid. Publishing the same path twice across tests in one run might collide, depending on how Ayudas.Publica registers paths, which I would still have to check. Distinct UUIDs avoid the question.

For construyeIniRespuesta, the emitted branch is only exercised with an empty cancellation date, which turns into "N/A". Nothing checks that a present date survives. The input rows follow the U3 pattern: an empty first field, then the fields up to the second "x", and for emitted rows the date sits between the last two pipes. I add a two-row respuesta while Recibidas is still false. U4 is "…|Egreso|x|Cancelado|x|2026-06-01|" and U5 is "…|Ingreso|x|Vigente|x||". The expected text is "[CONECTASAT]\nTotalCFDIs=2\n", then CFDI1 ending in "Estado_Comprobante=Cancelado\nFecha_Cancelacion=2026-06-01\n", then CFDI2 ending in "Estado_Comprobante=Vigente\nFecha_Cancelacion=N/A\n".

This case guards against two things. One is an emitted branch that always writes N/A. The other is one that turns a real date into N/A once a later row is empty, or the reverse. Putting the dated row first and the empty one second checks both orderings within one call.

The existing Resultado assertion comes after this case and still runs with Recibidas false, as it does now. Its expected text stays unchanged and keeps checking the no-rows path.

The file's header comment describes what the tests cover, so I extend it. It should say that bulk downloads run through both the RenderWebBrowser window and the control's own browser, and that file lists are compared in sorted order. The comment in the emitted test about naming, "Emitted files put the emitter RFC first", is still true, and the received naming comment is unchanged. No production member is renamed or called in a new way. The new tests only use members the file already sets or calls on BrowserControl: pathBandeja, renderWebBrowser, Recibidas, usarUltilitiesLib, soloUUIDs, Lista, fondoTrabajador1, inicializarBarra, comienzaDescargaMasiva, respuesta and sumaXML. BrowserControlAuto keeps only its existing error-path check, since I have no evidence it exposes the same download surface.

@@ -2,7 +2,9 @@
  * Tests of LibAdminCfdi's download code, with the portal replaced by files that Ayudas.Publica
  * serves on loopback. They cover a single download through RenderWebBrowser. They cover bulk
  * downloads of received and emitted rows into the RECIBIDOS and EMITIDOS folders of pathBandeja,
- * where rows with no URL and rows left out of soloUUIDs are skipped. They check the error text
+ * both through the RenderWebBrowser window and through the control's own browser, where rows
+ * with no URL and rows left out of soloUUIDs are skipped; saved file names are compared in sorted
+ * order, since the file system does not promise one. They check the error text
  * when there is no results page, and how construyeIniRespuesta turns the pipe-separated rows in
  * respuesta into INI text.
  */
@@ -42,6 +44,17 @@
                 UrlDescarga = conUrl ? Ayudas.Publica("/RecuperaCfdi/" + uuid, Encoding.UTF8.GetBytes(Ayudas.Cfdi("EMI010101AAA", "REC010101BBB", uuid))) : null };
         }
 
+        /// <summary>
+        /// Lists the names of the files in carpeta under the control's pathBandeja, sorted
+        /// ordinally, because Directory.GetFiles does not promise any order.
+        /// </summary>
+        private static string[] Archivos(BrowserControl control, string carpeta)
+        {
+            string[] nombres = Array.ConvertAll(Directory.GetFiles(Path.Combine(control.pathBandeja, carpeta)), Path.GetFileName);
+            Array.Sort(nombres, StringComparer.Ordinal);
+            return nombres;
+        }
+
         [Fact]
         public void comienzaDescargaMasiva_recibidasPorLaVentanaDeRenderWebBrowser()
         {
@@ -61,10 +74,32 @@
             // Received files are named receptor RFC, emitter RFC, then UUID, as in
             // "REC010101BBB_EMI010101AAA_UUID-R1.xml". UUID-R2 has no URL, so it gives no file.
             Assert.Equal(new[] { "REC010101BBB_EMI010101AAA_UUID-R1.xml", "REC010101BBB_EMI010101AAA_UUID-R3.xml" },
-                Array.ConvertAll(Directory.GetFiles(Path.Combine(control.pathBandeja, "RECIBIDOS")), Path.GetFileName));
+                Archivos(control, "RECIBIDOS"));
+            Assert.Equal(Ayudas.Cfdi("EMI010101AAA", "REC010101BBB", "UUID-R1"), File.ReadAllText(Path.Combine(control.pathBandeja, "RECIBIDOS", "REC010101BBB_EMI010101AAA_UUID-R1.xml")));
             Assert.Equal(Ayudas.Cfdi("EMI010101AAA", "REC010101BBB", "UUID-R3"), File.ReadAllText(Path.Combine(control.pathBandeja, "RECIBIDOS", "REC010101BBB_EMI010101AAA_UUID-R3.xml")));
             // Two files were saved from three rows, so the row without a URL is not counted.
             Assert.Equal(2, control.sumaXML);
+        }
+
+        [Fact]
+        public void comienzaDescargaMasiva_emitidasPorLaVentanaDeRenderWebBrowser()
+        {
+            BrowserControl control = new BrowserControl();
+            control.pathBandeja = Ayudas.Temporal();
+            control.renderWebBrowser = new RenderWebBrowser();
+            control.Recibidas = false;
+            // The first row has no URL, so the window must also skip a leading row.
+            control.Lista = new List<DatosCfdiSat> { Fila("UUID-E3", false), Fila("UUID-E4", true) };
+            Assert.True(Ayudas.Espera(() => !control.fondoTrabajador1.IsBusy));
+            control.inicializarBarra();
+            control.comienzaDescargaMasiva();
+            Assert.True(Ayudas.Espera(() => !control.fondoTrabajador1.IsBusy));
+
+            Assert.Equal("", control.respuesta);
+            // The window names emitted files like the own browser does, emitter RFC first, in EMITIDOS.
+            Assert.Equal(new[] { "EMI010101AAA_REC010101BBB_UUID-E4.xml" }, Archivos(control, "EMITIDOS"));
+            Assert.Equal(Ayudas.Cfdi("EMI010101AAA", "REC010101BBB", "UUID-E4"), File.ReadAllText(Path.Combine(control.pathBandeja, "EMITIDOS", "EMI010101AAA_REC010101BBB_UUID-E4.xml")));
+            Assert.Equal(1, control.sumaXML);
         }
 
         [Fact]
@@ -82,8 +117,25 @@
             control.comienzaDescargaMasiva();
 
             // Emitted files put the emitter RFC first: "EMI010101AAA_REC010101BBB_UUID-E2.xml".
-            Assert.Equal(new[] { "EMI010101AAA_REC010101BBB_UUID-E2.xml" },
-                Array.ConvertAll(Directory.GetFiles(Path.Combine(control.pathBandeja, "EMITIDOS")), Path.GetFileName));
+            Assert.Equal(new[] { "EMI010101AAA_REC010101BBB_UUID-E2.xml" }, Archivos(control, "EMITIDOS"));
+            Assert.Equal(1, control.sumaXML);
+        }
+
+        [Fact]
+        public void comienzaDescargaMasiva_recibidasSoloLasListadasConUrlPorSuPropioNavegador()
+        {
+            BrowserControl control = new BrowserControl();
+            control.pathBandeja = Ayudas.Temporal();
+            // As with emitted rows, these settings finish the download before the call returns.
+            control.usarUltilitiesLib = false;
+            // UUID-R4 has a URL but is not listed; UUID-R5 is listed but has no URL. Only
+            // UUID-R6 passes both rules.
+            control.soloUUIDs = new[] { "UUID-R5", "UUID-R6" };
+            control.Lista = new List<DatosCfdiSat> { Fila("UUID-R4", true), Fila("UUID-R5", false), Fila("UUID-R6", true) };
+            control.comienzaDescargaMasiva();
+
+            Assert.Equal(new[] { "REC010101BBB_EMI010101AAA_UUID-R6.xml" }, Archivos(control, "RECIBIDOS"));
+            Assert.Equal(Ayudas.Cfdi("EMI010101AAA", "REC010101BBB", "UUID-R6"), File.ReadAllText(Path.Combine(control.pathBandeja, "RECIBIDOS", "REC010101BBB_EMI010101AAA_UUID-R6.xml")));
             Assert.Equal(1, control.sumaXML);
         }
 
@@ -131,6 +183,15 @@
                 "[CFDI1]\nUUID=U3\nRFC_Emisor=EMI3\nNombre_Emisor=Emisor Tres\nRFC_Receptor=REC3\nNombre_Receptor=Receptor Tres\nFecha_Emision=2026-04-05\nFecha_Certificacion=2026-04-06\nPAC_Certifico=PAC3\nTotal=10.00\nEfecto_Comprobante=Ingreso\nEstado_Comprobante=Vigente\nFecha_Cancelacion=N/A\n",
                 control.construyeIniRespuesta());
 
+            // An emitted row that carries a cancellation date keeps it; only the row whose date is
+            // empty gets "N/A", whichever comes first.
+            control.respuesta = "|U4|EMI4|Emisor Cuatro|REC4|Receptor Cuatro|2026-05-05|2026-05-06|PAC4|20.00|Egreso|x|Cancelado|x|2026-06-01|\n" +
+                "|U5|EMI5|Emisor Cinco|REC5|Receptor Cinco|2026-07-05|2026-07-06|PAC5|30.00|Ingreso|x|Vigente|x||\n";
+            Assert.Equal("[CONECTASAT]\nTotalCFDIs=2\n" +
+                "[CFDI1]\nUUID=U4\nRFC_Emisor=EMI4\nNombre_Emisor=Emisor Cuatro\nRFC_Receptor=REC4\nNombre_Receptor=Receptor Cuatro\nFecha_Emision=2026-05-05\nFecha_Certificacion=2026-05-06\nPAC_Certifico=PAC4\nTotal=20.00\nEfecto_Comprobante=Egreso\nEstado_Comprobante=Cancelado\nFecha_Cancelacion=2026-06-01\n" +
+                "[CFDI2]\nUUID=U5\nRFC_Emisor=EMI5\nNombre_Emisor=Emisor Cinco\nRFC_Receptor=REC5\nNombre_Receptor=Receptor Cinco\nFecha_Emision=2026-07-05\nFecha_Certificacion=2026-07-06\nPAC_Certifico=PAC5\nTotal=30.00\nEfecto_Comprobante=Ingreso\nEstado_Comprobante=Vigente\nFecha_Cancelacion=N/A\n",
+                control.construyeIniRespuesta());
+
             // Text that holds no pipe rows gives TotalCFDIs=0 and is copied into a Resultado line.
             control.respuesta = "El usuario ha cancelado la Consulta/Descarga del portal del SAT";
             Assert.Equal("[CONECTASAT]\nTotalCFDIs=0\nResultado=El usuario ha cancelado la Consulta/Descarga del portal del SAT\n", control.construyeIniRespuesta());
